When a partition is selected, the editor labels it with its area only. Partitions of very different proportions can carry the same label, so anyone laying out a plan to exact measurements cannot tell from the canvas how wide or tall the selected one is. Let a host application choose to have the selected partition's width and height shown too, in the ruler's own unit, for both upright and rotated partitions. The choice should be settable in the form designer and at run time. Editors that do not ask for it must look exactly as they do today.

The selection label is built in two places in HighlightSelectedSection, one for partitions with no rotation and one for rotated ones. Both print fltPartitionArea, the text " sq. " and the ruler's m_strCustomUnit, and nothing else. The product of the two sides is the only measurement a user gets from the selection, and the sides themselves are never written out.

Area loses information that matters in a layout tool. Take a ruler where m_fltCustomStep is 1 and m_fltCustomPx is 10. A partition of 100 by 50 px and one of 200 by 25 px both cover 5000 square pixels, so both labels show the same number, probably 50 if the area is scaled by the same two ruler fields. One is 10 by 5 units and the other is 20 by 2.5, and the label gives no hint of which one is selected.

I want the sides to be available without imposing them. The label sits on top of the drawing, and a second line of white text on every selection is clutter for a host that only cares about area. So this becomes a boolean property on the control, ShowSelectionDimensions, and it starts as false. The ruler control creates its editor with the plain constructor, so it gets the false default and the same single-line label as now.

The property carries the usual designer attributes, which is why System.ComponentModel has to be imported. DefaultValue(false) matches the initial value of the backing field, so the designer treats false as the default and has no reason to write it into a form's code. Browsable, Category and Description make it show up under Appearance with a short explanation, which covers a host that sets the option at design time rather than in code.

Changing the option at run time should be visible at once, because the likely use is a check box or a menu item in the host. The setter therefore calls DoRefresh when the value really changes. It does so only if IsHandleCreated is true: a form's initialisation code assigns properties before the control is on screen, and a repaint at that point has nothing to draw on and might touch state that is not set up yet. The first ordinary paint then picks up the stored value.

I considered folding the sides into the existing string, something like the two lengths followed by the area. The upright label makes that awkward, because its start position is estimated at 5.5 px per character with an allowance of 7 characters for the suffix. A longer string would need a new estimate, and the area text would shift whenever the option is switched on. A separate line leaves both existing DrawString calls exactly as they are, which is also the simplest way to honour the promise about the default look.

For the upright case ptF already holds the bottom-right corner in zoomed coordinates, and the area text is drawn 15 px above it. The dimensions go one line higher, at twice SELECTION_LABEL_LINE_HEIGHT, which is 30 px above the corner. With a corner at (300, 200) and an area text of "50", the area starts at 300 - 9 * 5.5 = 250.5 and at y 185, just as it does now. The new line is drawn at y 170.

The new line should end at the same corner, but I do not want to copy the per-character guess. The length of its text depends on two numbers and on a unit of unknown length, so a fixed allowance would drift. DrawDimensionsLabel measures the text with MeasureString in the font it is about to use and moves the start left by that width. In the example the right end lands at x 300 whatever the unit is called, give or take the small padding that MeasureString includes.

The rotated case is anchored differently. RotatedRect.Location is set from the leftmost path point, and the area text runs to the right from there, 15 px below it. Here the second line belongs underneath, 30 px below the anchor, with no right alignment. For a leftmost point at (80, 120) the area stays at y 135 and the dimensions appear at y 150, both starting at x 80. A flag on the helper tells the two anchors apart, so neither branch needs its own copy of the text building.

The numbers come from m_objRectangleF, each side multiplied by m_fltCustomStep and divided by m_fltCustomPx. For 100 by 50 px on the ruler above that gives "10 x 5" followed by the unit. I use the unzoomed rectangle on purpose, since the size of a partition in plan units must not change when the user zooms. For a rotated partition this rectangle should still hold the width and height of the shape before rotation, which is the meaningful figure; that is worth confirming by rotating one partition and comparing.

Formatting needs a little care. The area uses ".##", which turns 0.5 into ".5" and turns a value that rounds to zero into an empty string. For a product that is tolerable, but for a side it would produce a label with a number missing, such as " x 5". FormatPartitionLength uses "0.##" instead, so 0.5 reads "0.5", 0.001 reads "0", and 10.256 reads "10.26". I leave the area format alone, because changing it would alter the label for everybody.

Small partitions are the other edge. When the shape is narrower than the text or less than 30 px high on screen, the new line reaches past its outline, and white text there may be hard to read. The area text has the same limitation today, and I prefer not to hide the sides, because small partitions are where exact sizes are often wanted. If several partitions are highlighted, each one gets its own pair of lines, since the option applies to every call that draws the label.

The helper creates its font and brush inside using blocks, because this code runs on every paint of a selection and should not leave drawing handles waiting for the finaliser. It has no error handling of its own: it is called from within the label drawing, and whatever protects the existing DrawString calls there should cover it equally. The summary of HighlightSelectedSection and the description at the top also need a mention of the extra line, since they would otherwise be incomplete.

A test should pin the default first: a new control reports false, and a painted selection matches the present output. With the option on, a 100 by 50 px partition at step 1 and 10 px should read "10 x 5" plus the unit, at zoom 1 and at zoom 2 alike. A rotated one should show the same text below its area. Two more checks are worth having: setting the property before the control has a handle must not throw, and setting it on a visible control must bring the line up without any further user action.

@@ -7,11 +7,13 @@
  * the current selection. The z-order handlers move the current shape or partition within each
  * virtual-matrix cell list it covers and within m_arlstZIndexLayers, then repaint through
  * DoRefresh. Exceptions raised inside the try blocks are passed to m_objIExceptionMgr instead of
- * being rethrown.
+ * being rethrown. When ShowSelectionDimensions is on, a selected partition also shows its width
+ * and height in ruler units on a line of its own beside the area label.
  */
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -33,9 +35,50 @@
         #region Paint-Selection And Connection Methods
 
         /// <summary>
+        /// Vertical distance in pixels between two lines of the selection label.
+        /// </summary>
+        private const int SELECTION_LABEL_LINE_HEIGHT = 15;
+
+        /// <summary>
+        /// Backing field of ShowSelectionDimensions. It is off by default, so a selected partition
+        /// shows only its area unless the host asks for more.
+        /// </summary>
+        private bool m_blnShowSelectionDimensions = false;
+
+        /// <summary>
+        /// Gets or sets whether a selected partition shows its width and height, in the ruler's
+        /// custom unit, in addition to its area.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the width and height of a selected partition in addition to its area.")]
+        public bool ShowSelectionDimensions
+        {
+            get
+            {
+                return m_blnShowSelectionDimensions;
+            }
+            set
+            {
+                if (m_blnShowSelectionDimensions != value)
+                {
+                    m_blnShowSelectionDimensions = value;
+
+                    // Before the handle exists there is nothing to repaint. The first paint picks
+                    // up the stored value.
+                    if (IsHandleCreated)
+                    {
+                        DoRefresh();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws a translucent fill over the selected partition, its sizing handles, an optional
-        /// rotation knob, an area label and a lock icon. It takes one of two paths, depending on
-        /// whether the partition has a rotation angle.
+        /// rotation knob, an area label, an optional dimensions label and a lock icon. It takes
+        /// one of two paths, depending on whether the partition has a rotation angle.
         /// </summary>
         private void HighlightSelectedSection(System.Drawing.Graphics objGraphics, Partition objCurrentPartition)
         {
@@ -160,6 +203,13 @@
                         }
 
                         ptF = ReturnCoordinatesWithZoom(objCurrentPartition.m_objRectangleF.Right, objCurrentPartition.m_objRectangleF.Bottom);
+                        if (m_blnShowSelectionDimensions)
+                        {
+                            // The dimensions go one line above the area label and end at the same
+                            // corner.
+                            DrawDimensionsLabel(objGraphics, objCurrentPartition, new PointF(ptF.X, ptF.Y - 2 * SELECTION_LABEL_LINE_HEIGHT), true);
+                        }
+
                         // The label's right end is kept near the bottom-right corner by estimating
                         // its width at 5.5 px per character. Example: "12.5" has length 4, so the
                         // text starts (4+7)*5.5 = 60.5 px left of the corner and 15 px above it.
@@ -260,6 +310,13 @@
                         // px below the leftmost point of the rotated shape.
                         RotatedRect.Location = ReturnCoordinatesWithZoom(TopLeft.X,TopLeft.Y);
 
+                        if (m_blnShowSelectionDimensions)
+                        {
+                            // The dimensions go one line below the area label and start at the
+                            // same X.
+                            DrawDimensionsLabel(objGraphics, objCurrentPartition, new PointF(RotatedRect.Location.X, RotatedRect.Location.Y + 2 * SELECTION_LABEL_LINE_HEIGHT), false);
+                        }
+
                         objGraphics.DrawString(fltPartitionArea.ToString(".##") + " sq. " + m_objRulerCtrl.m_strCustomUnit, new Font("Times", 8), new SolidBrush(Color.White), new PointF(RotatedRect.Location.X, RotatedRect.Location.Y + 15));
 
                         if (objCurrentPartition.LockOptions != EntityLockMode.None)
@@ -276,6 +333,41 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Draws the width and height of a partition in the ruler's custom unit. The anchor is in
+        /// zoomed coordinates and marks the top of the text, at its right end when
+        /// blnRightAligned is true and at its left end otherwise.
+        /// </summary>
+        private void DrawDimensionsLabel(System.Drawing.Graphics objGraphics, Partition objCurrentPartition, PointF ptAnchor, bool blnRightAligned)
+        {
+            // The unzoomed rectangle is used, so the figures do not change with the zoom level.
+            string strDimensions = FormatPartitionLength(objCurrentPartition.m_objRectangleF.Width) + " x "
+                + FormatPartitionLength(objCurrentPartition.m_objRectangleF.Height) + " " + m_objRulerCtrl.m_strCustomUnit;
+
+            using (Font objFont = new Font("Times", 8))
+            using (SolidBrush objBrush = new SolidBrush(Color.White))
+            {
+                float fltX = ptAnchor.X;
+                if (blnRightAligned)
+                {
+                    fltX -= objGraphics.MeasureString(strDimensions, objFont).Width;
+                }
+                objGraphics.DrawString(strDimensions, objFont, objBrush, new PointF(fltX, ptAnchor.Y));
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in pixels into the ruler's custom unit and formats it with at most two
+        /// decimals. Example: 100 px with step 1 and px 10 gives "10".
+        /// </summary>
+        private string FormatPartitionLength(float fltLengthPx)
+        {
+            float fltLength = fltLengthPx * m_objRulerCtrl.m_fltCustomStep / m_objRulerCtrl.m_fltCustomPx;
+
+            // The leading 0 keeps a digit in the text even when the length rounds to zero.
+            return fltLength.ToString("0.##");
         }
 
         /// <summary>
